The news preview box carries a command for opening the article, but it does nothing on its own. The command only runs if a template wires a button to it, and it never receives an argument, so one shared command cannot tell which article was picked. Clicking anywhere on the box should open the article, passing along a value the caller chooses to identify it.

Today the control is just a bag of dependency properties: Title, Content, Image, the image size, and ViewArticleCommand, which is an ICommand registered without metadata. Nothing in the class ever reads ViewArticleCommand. Whether it runs depends entirely on the theme template, probably a Button whose Command is bound to it. That causes two problems. First, a template that simply lays out the image and text, with no button, gives a preview that cannot be clicked at all. Second, there is no parameter property. A list of previews sharing one view-model command cannot tell which article was picked unless every template hard-codes its own CommandParameter binding to some other value.

The fix follows the pattern the file already uses. I register a ViewArticleCommandParameter dependency property of type object beside the command, with a plain CLR wrapper that uses "as"-free GetValue, since any object is acceptable. Then the control itself runs the command on a left click by overriding OnMouseLeftButtonUp. I prefer this to handling the Loaded event, which the constructor already subscribes to and which the OnLoaded handler immediately detaches. Hooking input there would tie click handling to a one-shot lifecycle handler. The override is the ordinary lookless-control way to react to input, and it works with any template.

The override calls the base first, then returns if e.Handled is already true. This edge case matters most. A template that still contains a Button bound to ViewArticleCommand probably marks the mouse-up as handled when the button is clicked, so the box does not run the command a second time. Otherwise it reads the command and parameter once, checks command != null and CanExecute(parameter), and only then calls Execute and marks the event handled. When the command is unset or refuses, the event stays unhandled and keeps bubbling to whatever sits above the preview, as it does now. Because the parameter defaults to null, templates that bind a button to the command without a parameter still call Execute(null), exactly as before.

Some examples. Suppose ViewArticleCommand is a command that always allows execution, ViewArticleCommandParameter is "42", and the user clicks the Content text in a template without a button. With the present lines nothing happens. With the new lines Execute("42") runs and the mouse-up is handled. With the same setup but CanExecute returning false, both versions do nothing, and the event is left unhandled.

One visible change for callers is that a box with a command set now reacts to clicks anywhere on its surface, not only on a templated button. That is the point of the request. A test should pin down four things. A click with no command does nothing and stays unhandled. A click with an executable command passes the configured parameter and sets Handled. A refused CanExecute skips Execute. A mouse-up that arrives already handled never reaches Execute.

@@ -25,6 +25,7 @@
         public static readonly DependencyProperty ImageHeightProperty;
 
         public static readonly DependencyProperty ViewArticleCommandProperty;
+        public static readonly DependencyProperty ViewArticleCommandParameterProperty;
 
         static NewsPreviewBox()
         {
@@ -37,6 +38,7 @@
             ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(NewsPreviewBox));
 
             ViewArticleCommandProperty = DependencyProperty.Register("ViewArticleCommand", typeof(ICommand), typeof(NewsPreviewBox));
+            ViewArticleCommandParameterProperty = DependencyProperty.Register("ViewArticleCommandParameter", typeof(object), typeof(NewsPreviewBox));
 
             // WPF resolves this control's default template by this key, typically from the
             // Themes/Generic.xaml resource dictionary.
@@ -80,6 +82,31 @@
             set { SetValue(ViewArticleCommandProperty, value); }
         }
 
+        public object ViewArticleCommandParameter
+        {
+            get { return GetValue(ViewArticleCommandParameterProperty); }
+            set { SetValue(ViewArticleCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// A left click on the box that no part of the template has already handled runs
+        /// ViewArticleCommand with ViewArticleCommandParameter, if the command allows it.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (e.Handled)
+                return;
+
+            ICommand command = ViewArticleCommand;
+            object parameter = ViewArticleCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+                e.Handled = true;
+            }
+        }
+
         public NewsPreviewBox()
         {
             Loaded += OnLoaded;
